Saving an update to a complaint group depends on one remembered form and one remembered document, shared by every open complaint group window. If a second window starts an update before the first has finished, the write-back after the save reaches the wrong window, and the first gets nothing. The write-back also unfreezes a form that was never frozen, and a failure there can go unreported. Each window should get back exactly its own checked data, stay frozen while it is worked on, and be released after each event. Refused updates must still be cancelled with today's messages.

An update here is handled in two halves. OnFormDataUpdateBefore reads the form into a ComplaintGroup document, lets LoadToFormBeforeUpdate judge it, and leaves both the form and the document in tempForm and tempUdo. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm as the target. The second half never looks at its own businessObjectInfo, so it trusts that whatever is in those two fields belongs to the event it is handling.

That trust is the cause of the problem. There is one pair of fields per handler, while the number of complaint group forms open at once is up to the user. Nothing connects the content of the fields to a particular form, so any order of events other than a strict before and after for one form gives a wrong result without any check noticing.

Take two forms with the unique IDs F_12 and F_15. The Before event for F_12 stores that form and its document. If the Before event for F_15 arrives next, it overwrites both fields. The After event for F_12 now writes the F_15 document into F_15 and releases F_15. F_12 never receives its write-back, and its COM reference is never released by these handlers. When the After event for F_15 comes, it works on a reference that has already been released, which probably throws.

The error path makes this worse. The first statement in the catch block of OnFormDataUpdateAfter is tempForm.Freeze(false). If the form reference is what broke, that call throws again, and neither StatusBarTools.DisplayErrorMessage nor ExceptionHandler.RegisterError is reached. The same happens if an After event arrives while the fields are still null: the cast of tempUdo gives null, LoadToForm throws a NullReferenceException, and the catch block throws a second one that leaves the method.

Freezing is also unbalanced. The comment in OnFormDataUpdateBefore says plainly that the method never freezes the form, yet OnFormDataUpdateAfter unfreezes it on both paths. Freeze calls are probably counted by the UI API, so a lone Freeze(false) can undo a freeze that some other code still relies on. It also means that LoadToFormBeforeUpdate and LoadToForm may repaint the form while they work, although the file header says that the other handlers freeze it first.

I want to keep only what really has to survive between the two events, which is the checked document. The form does not have to survive, because the After event carries its own businessObjectInfo and can ask it for CurrentForm. So I keep a dictionary called pendingUpdates, from the unique ID of a form to its IComplaintGroup, and both halves fetch, freeze, unfreeze and release the form themselves. With that, no COM reference to a form is held by this handler between events.

Another way is to leave the fields alone and compare tempForm with the current form in the After event. That would prevent writing to the wrong window, but F_12 would still lose its document as soon as F_15 started its update. A dictionary holding both the form and the document would solve that, yet it would keep a form reference alive whenever an accepted update never reaches its After event. Storing the document alone avoids both drawbacks.

With the new lines, the same sequence ends differently. The Before event for F_12 stores a document under F_12, and the one for F_15 stores another under F_15. The After event for F_12 takes the F_12 document and loads it into the F_12 form, and the After event for F_15 does the same with its own, whichever of the two comes first. At the end pendingUpdates is empty and both forms are unfrozen and released. For a single window the document that is written back is the same as today.

An accepted update may still be stopped later, for instance by another handler that cancels it, and then its document stays in pendingUpdates. For that reason OnFormDataUpdateBefore discards any entry for its form before it does anything else with the data. It stores a new one only when LoadToFormBeforeUpdate returns true, so a refused update or an exception leaves no document behind. If the user closes the window after such a stop, one unused document remains until the handler goes away. I accept that, since it is small and no longer includes a form.

When the After event finds no document for its form, it leaves the form's contents alone. I considered building a new document from the form at that point, but it would not have passed LoadToFormBeforeUpdate, so writing it back would present unchecked data as checked. In the example with null fields, an After event for F_12 without a stored document now freezes the form, skips LoadToForm, unfreezes and releases the form, and no exception escapes.

Today the form is fetched inside the try block of OnFormDataUpdateBefore, so a failure to fetch it cancels the update. I keep that by declaring the local form as null before the try and assigning it inside. The finally block can therefore meet a null form, and both update handlers share a small helper, UnfreezeAndRelease, which returns at once in that case. In the After event, a failure to fetch the form is reported on the status bar and registered like any other error there.

The cancellation behaviour stays as it is. A refused document still calls SetBubbleEvent with DORBEFEN_ProcessForceForm_UpdateError and the document's ErrorDescription, and an exception uses the same key with the exception message. What differs for the user is that the form is frozen while the check and the write-back run. The override signatures do not change, so whatever raises these events is unaffected. The file header and the comments in both methods describe the shared fields and the missing freeze, so they have to be rewritten too.

Two assumptions remain to be checked. The first is that CurrentForm returns the form that raised the event, and not just the active window, because the key depends on it. The second is that the document does not hold on to the form it was read from; LoadToForm takes the form as an argument, so it probably does not. The fields tempForm and tempUdo are probably declared in another part of this partial class, and clearing them away belongs there.

A test should drive two forms with different unique IDs through interleaved update events and assert that each one receives its own document. It should also pin down that a refused update and a throwing check both cancel the event and leave nothing for a later After event to write. Further cases are an After event with no stored document, which must not throw, and a LoadToForm that throws, which must be reported and registered. In every case with a form, Freeze(true) and Freeze(false) should be called equally often, followed by one release per event.

@@ -2,11 +2,13 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_ComplaintGrp. Before an add,
  * update or delete, it builds a complaint group document from the form's contents and cancels the
  * event through SetBubbleEvent when that document rejects the data. After an add, load or update,
- * it adjusts the form. An update is split across two events that share tempForm and tempUdo, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. The other handlers freeze the form
- * while working, then unfreeze it and release its COM reference in a finally block.
+ * it adjusts the form. An update is split across two events: OnFormDataUpdateBefore keeps the
+ * checked document under the unique ID of its form, and OnFormDataUpdateAfter takes it back for
+ * that same form. Every handler freezes the form while working, then unfreezes it and releases
+ * its COM reference in a finally block, so no form is held between two events.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -26,6 +28,16 @@
     [ExtremelyVerbose]
     partial class ComplaintGroupDataEventHandler : ApplicationDataEvent
     {
+        #region Fields
+
+        // Documents accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed
+        // by the unique ID of the form they were read from. Several complaint group forms can be
+        // open at once, and each one must get only its own document back.
+        private readonly Dictionary<string, IComplaintGroup> pendingUpdates =
+            new Dictionary<string, IComplaintGroup>();
+
+        #endregion
+
         #region Methods
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,46 +100,55 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // This method never freezes the form and releases it only when the update is
-                // cancelled; otherwise tempForm must stay usable until OnFormDataUpdateAfter,
-                // which unfreezes it on both success and failure.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                // Stored in fields rather than locals because OnFormDataUpdateAfter reuses this
-                // same document and form after the update has been saved.
-                this.tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ComplaintGroup);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // The form is released only when the update is cancelled, because no After
-                    // event will follow to release it.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-
+            // Assigned inside the try, so that failing to fetch the form cancels the update too.
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // An accepted update can still be stopped before its After event. The document it
+                // left behind describes older contents of this form and must not be written back.
+                string formUid = form.UniqueID;
+                pendingUpdates.Remove(formUid);
+
+                IComplaintGroup udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ComplaintGroup);
+                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+
+                // Only an accepted document is kept, because no After event follows a refusal.
+                if ((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    pendingUpdates[formUid] = udo;
+                else
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
             }
             catch (Exception er)
             {
                 // Exceptions cancel the update the same way a refused check does.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", er.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(er.Message, true, er);
+                ExceptionHandler.RegisterError(er.Message, true, er);
+            }
+            finally
+            {
+                UnfreezeAndRelease(form);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception er)
-            {
-                tempForm.Freeze(false);
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Without a document that was checked for this very form there is nothing to write
+                // back, so the form keeps the contents it has.
+                IComplaintGroup udo = TakePendingUpdate(form.UniqueID);
+                if (udo != null)
+                    (udo as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception er)
+            {
                 // This is an After event, so nothing is cancelled here; the error is shown on the
                 // status bar and logged instead.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", er.Message);
@@ -135,9 +156,7 @@
             }
             finally
             {
-                // Releases the reference that was kept from OnFormDataUpdateBefore, whether the
-                // write-back succeeded or failed.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -207,6 +226,28 @@
 
         #endregion
 
+        // Returns the document kept for the given form and forgets it, so that it is written back
+        // at most once. Returns null when no accepted update is waiting for that form.
+        private IComplaintGroup TakePendingUpdate(string formUid)
+        {
+            IComplaintGroup udo;
+            if (!pendingUpdates.TryGetValue(formUid, out udo))
+                return null;
+
+            pendingUpdates.Remove(formUid);
+            return udo;
+        }
+
+        // Ends the work of an update handler on its form. The form is null when fetching it failed.
+        private static void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+                return;
+
+            form.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The match is exact and case-sensitive against the same form type named in
